Build mode accepts items it cannot handle. If a buildable item has no ghost prefab or no placeable prefab, the player either gets an error the first time, or silently gets the previous item's ghost and places the previous item's object. Separately, placing does not check that the item is still in the inventory. If the stack was used up or dropped after build mode started, the object is placed for free. A stack that is already at zero is driven negative instead of removed.

Build mode should refuse such items with a short message. A placement the inventory can no longer pay for should be cancelled cleanly, with the action button and weapon restored.

Today `SetBuildMode` copies `resItem.prefabBuildMode` and `resItem.prefab` into `build_prefab` and `build_prefabPut` only when they are non-null. It then calls `Instantiate(build_prefab)` without any check. Its own comment admits that a null build-mode prefab leaves the previous item's ghost in place. So there are two outcomes for an item that is missing a prefab:

- If this is the first item built this session, `build_prefab` is still null. `Instantiate` throws, and the click delegate is never swapped.
- If another item was built earlier, the old ghost appears. With a missing `prefab`, the old object is placed too, while the new item's stack is the one charged.

Neither case makes sense for the player. The right answer is to refuse the item before touching any state.

`Build` has the mirror problem on the inventory side. It instantiates `build_prefabPut`, plays the craft sound and swaps the delegate before it looks at `playerItems`. Only then does it walk the list for the first stack whose `resType` matches. It decrements that stack and removes it only when the amount lands exactly on 0.

Build mode can last as long as the player likes, so the inventory can change underneath it. If no matching stack remains, the loop finds nothing and the object costs nothing. If the first matching stack already sits at 0, it goes to -1 and is never removed, because the removal test is `== 0`.

I want the cost settled before anything is placed. `Build` will first look for the first matching stack that still holds at least one unit. A leftover zero stack then does not hide a real one further down the list. If none is found, the player gets a message and the placement is cancelled rather than performed. Otherwise the object is placed as before, that stack is decremented, and it is removed through `IndexOf`/`RemoveAt` once it reaches zero or below. This keeps the removal style the method already uses.

I considered letting the placement go ahead and merely skipping the decrement when nothing is found. That is exactly today's free-item bug, so I rejected it. I also considered leaving the ghost up and ignoring the click. That would strand the player in a mode they cannot finish, so cancelling is the better choice.

Cancelling needs `CancelBuild` to be a complete exit. Right now it only destroys the ghost and swaps the delegate back. `UpdateBuild` has meanwhile replaced the action button sprite with `btnCraft`, and nothing restores it on the cancel path. `CancelBuild` will therefore:

- null `build_tmp`, so later checks do not see a destroyed-but-not-yet-collected object;
- clear `isCanBuild`;
- restore `btnArm` and call `SetWeapon(Weapon.ARM)`, the same way a successful `Build` ends.

When `SetBuildMode` cancels a running placement and then proceeds, the extra `SetWeapon(ARM)` is redundant but harmless, since it calls that again itself. When it cancels and then rejects the new item, the player is left in a sane state. `SetBuildMode` will assign both prefabs unconditionally after its check, and the comment about keeping the old ghost goes, since that is no longer true.

Examples:

- **Item with `prefab` set but `prefabBuildMode` null, first build of the session.** Today `Instantiate(null)` throws. Afterwards the player sees "can't build this..." and stays in normal weapon mode.
- **Stack of one dropped while its ghost is up, then a click with `isCanBuild` true.** Today the object is placed and the inventory is untouched. Afterwards "nothing to build..." appears, the ghost disappears, and clicks attack again.
- **Normal placement from a stack of 3.** This still leaves 2, as before.
- **Placement from a stack of 1.** This still removes the stack, as before.

Tests should cover these cases:

- an item missing either prefab is rejected without creating a ghost;
- a second item missing its ghost prefab does not reuse the first item's ghost;
- a click after the stack is gone leaves the scene and inventory unchanged and restores `WeaponAction`;
- a zero-amount stack ahead of a real one is skipped, and the real one is charged.

`InventoryController` calls `SetBuildMode` with the result of `GetResourceItem`. That result may probably be null for unknown types, so the guard covers a null item as well.

@@ -299,10 +299,17 @@
 	{
 		// A placement already under way is dropped, with its ghost.
 		if (build_tmp != null) CancelBuild();
+		// An item needs both a ghost and a placeable prefab; reusing the previous item's prefabs
+		// would show and place the wrong object, and a first item without a ghost cannot be
+		// instantiated at all.
+		if (resItem == null || resItem.prefabBuildMode == null || resItem.prefab == null)
+		{
+			MsgManager.Instance.AddMsg("can't build this...");
+			return;
+		}
 		build_resItem = resItem;
-		// A null build-mode prefab leaves build_prefab holding the previous item's ghost.
-		if (resItem.prefabBuildMode != null) build_prefab = resItem.prefabBuildMode;
-		if (resItem.prefab != null) build_prefabPut = resItem.prefab;
+		build_prefab = resItem.prefabBuildMode;
+		build_prefabPut = resItem.prefab;
 
 		// The ghost follows the view through UpdateBuild until Build or CancelBuild destroys it.
 		build_tmp = Instantiate(build_prefab);
@@ -350,12 +357,31 @@
 
 	/// <summary>
 	/// Places the real prefab where the ghost stands, restores weapon clicks and takes one unit
-	/// from the first matching inventory stack.
+	/// from the first matching inventory stack that still holds any; with no such stack the
+	/// placement is cancelled instead.
 	/// </summary>
 	private void Build()
 	{
 		if (isCanBuild)
 		{
+			// The stack may have been used up or dropped since build mode started; placing
+			// without it would hand the item out for free.
+			Item stack = null;
+			foreach (Item item in InventoryController.Instance.playerItems)
+			{
+				if (item.resType == build_resItem.resType && item.amount > 0)
+				{
+					stack = item;
+					break;
+				}
+			}
+			if (stack == null)
+			{
+				MsgManager.Instance.AddMsg("nothing to build...");
+				CancelBuild();
+				return;
+			}
+
 			Instantiate(build_prefabPut, build_tmp.transform.position, build_tmp.transform.rotation);
 			GameManager.Instance.sndCraft.Play();
 			Destroy(build_tmp);
@@ -364,23 +390,12 @@
 			playerAction += WeaponAction;
 
 			//remove amount
-			int indexItem = -1;
-			foreach (Item item in InventoryController.Instance.playerItems)
-			{
-				if (item.resType == build_resItem.resType)
-				{
-					item.amount--;
-					if (item.amount == 0)
-					{
-						// A stack that reaches zero is removed from the list after the loop.
-						indexItem = InventoryController.Instance.playerItems.IndexOf(item);
-					}
-					break;
-				}
-			}
-			if (indexItem != -1)
-			{
-				InventoryController.Instance.playerItems.RemoveAt(indexItem);
+			stack.amount--;
+			if (stack.amount <= 0)
+			{
+				// An emptied stack leaves the list.
+				int indexItem = InventoryController.Instance.playerItems.IndexOf(stack);
+				if (indexItem != -1) InventoryController.Instance.playerItems.RemoveAt(indexItem);
 			}
 
 			GameManager.Instance.btnAction.sprite = GameManager.Instance.btnArm;
@@ -391,9 +406,15 @@
 	private void CancelBuild()
 	{
 		Destroy(build_tmp);
+		build_tmp = null;
+		isCanBuild = false;
 
 		playerAction -= Build;
 		playerAction += WeaponAction;
+
+		// The ghost turned the action button into the craft icon; hand it back to the weapon.
+		GameManager.Instance.btnAction.sprite = GameManager.Instance.btnArm;
+		SetWeapon(Weapon.ARM);
 	}
 
 	void Start()
